A skill panel can only be prepared once, and only after it has been active. If it is selected or reset while still inactive, the call throws, and a click event sent to it is silently ignored. When the panel wakes up it always returns to unselected. Setting up a panel for the skill book a second time makes every later click reach the book twice.

Selecting, resetting and toggling should work before the panel first becomes active, and the chosen state should survive activation. Repeated skill book set-up should replace the skill and still deliver each click once. Panels set up once while active must behave as they do today.

The toggle keeps its state in mButtonType and shows it through the child named "Select". Everything that makes this work is filled in by Awake: it stores the two handlers in mButtonEvent, finds the child and hides it. Unity runs Awake only once the object is active in the hierarchy, so a panel created under a closed window has none of this ready when its creator starts configuring it.

The failure differs by entry point. InitButton and NormalButtonAction both assign mButtonType and then call SetActive on mSelectFrameObj, which is still null, so they throw a NullReferenceException with the state already changed. ButtonEvent is quieter: the slots of mButtonEvent are null, the null check skips them, and the call goes on to set the sound without having toggled anything.

A second problem sits behind the first. Awake assigns ButtonType.Normal and hides the frame unconditionally. Even if the early calls stopped throwing, a selection made beforehand would be wiped as soon as the panel appeared. Making the child lookup available earlier is therefore only half of the answer; Awake also has to stop deciding the state and merely display the one that is held.

Take a panel that is inactive and receives NormalButtonAction. Under the present lines mButtonType becomes Select, the frame call throws, and the later Awake puts mButtonType back to Normal with the frame hidden. Under the new lines mButtonType becomes Select, the child is found on the spot and its own active flag is set to true. Awake then evaluates the held state, gets true for the frame again, and the panel appears selected.

This order of calls is a natural one for the skill book. It sets up a view with InitButton_forSkillBook, then enables or disables it, and calls NormalButtonAction on views as well. That works only as long as the view has already been active by that moment, which is a condition nothing in the panel states or enforces. I would rather remove the condition than document it.

For the child I choose a lookup on first need behind a private property. The alternative is to store the wanted state and let Awake draw it later, but then every state change needs to know whether Awake has run. Finding the child works on an inactive object too, since transform.Find returns inactive children and SetActive records the flag regardless of the parent. If a panel has no such child, the lookup still fails with an exception, as it does in Awake now; I do not want to hide a broken prefab.

With the child reachable at any time, the three places that pair a state assignment with a SetActive call can share one private method. It stores the state first and then derives the frame's visibility from it, so the two cannot drift apart. Awake uses only the second half, the drawing. NormalButtonAction, SelectButtonAction and InitButton keep their names and meaning, because other code calls at least some of them directly.

The handler table goes away. It is the reason an early ButtonEvent does nothing, and with two states it offers little over a plain branch. I could fill it in the constructor or a field initialiser, but instance methods cannot be referenced from a field initialiser in C#, and MonoBehaviour constructors are a poor place for set-up. Branching on mButtonType in ButtonEvent needs no preparation, so there is nothing left that can be unready.

The ordering inside ButtonEvent matters and I keep it: the state before the click picks the action, and SetPlaySESituation runs afterwards. A click in Normal still ends in Select with the Cancel situation, and a click in Select still ends in Normal with Decide. The difference is that the same now holds on an inactive panel. Whether cButtonExpand keeps a situation given to it before its own activation still has to be checked; it is probably a stored value.

I deliberately leave the sound out of the shared state method. InitButton and NormalButtonAction do not touch it today, and the skill book may well call them while handling a click, when the sound for that click has already been chosen. Folding the sound into every state change could alter what the player hears there, which is not wanted.

The other half of the work is repeated set-up. InitButton_forSkillBook creates a new EventDelegate and appends it to onClick every time. Suppose a panel is set up for skill A and later reused for skill B. The present lines leave two entries for ButtonEvent_forSkillBook in the list, so one click runs it twice, both times with B as the held skill. If the book reacts to a second click by deselecting, the click appears to do nothing. With the new lines the list holds one entry after either call, and the click arrives once with B.

To detect an existing registration I look through onClick for an entry whose target is this component and whose method name matches. A boolean on the component would be shorter, but the button's list is serialised while a private flag is not, so a duplicated panel could carry the entry and not the flag. Clearing the list is worse, since it would discard handlers that others attached. The method name becomes a constant because it is now used for both adding and searching. System.Linq is enough for the search, and other handlers keep their order.

Repeated set-up does not clear the selection. It does not do so now, and InitButton exists for exactly that purpose, so whoever reuses a panel decides whether it begins unselected. The call that obtains cButtonExpand also runs again on a second set-up; judging by its use it probably returns the existing component when there is one, and that deserves a quick check. The overview comment at the top needs rewriting as well, because it describes the table of actions.

Tests should create a panel under an inactive parent, select it, activate the parent, and expect it selected with the frame's active flag true. The same arrangement should cover InitButton, and ButtonEvent called once and twice. An untouched panel whose child is active to begin with should still wake unselected with the child hidden. For the skill book, two set-ups with different skills should leave one matching entry in onClick and expose the second skill, and an unrelated handler in that list should remain in place.

@@ -1,10 +1,13 @@
 /*
  * Adds a two-state toggle to a skill panel. Each click flips between unselected and selected,
  * shows or hides the child named "Select", and sets the click sound situation on an attached
- * cButtonExpand. ButtonEvent dispatches through a table of actions indexed by the current state,
- * so the state before the click picks the handler, while the sound follows the state after it. A
- * second path, set up by InitButton_forSkillBook, hands clicks to the owning skill book window
- * without changing the toggle state.
+ * cButtonExpand. In ButtonEvent the state before the click picks the action, while the sound
+ * follows the state after it. A second path, set up by InitButton_forSkillBook, hands clicks to
+ * the owning skill book window without changing the toggle state.
+ *
+ * The panel may be prepared while it is still inactive, that is before Awake has run: the "Select"
+ * child is looked up on first need, and Awake only displays the state that is already held. The
+ * skill book set-up may be repeated to reuse a panel for another skill.
  */
 using UnityEngine;
 
@@ -27,21 +30,27 @@
     private ButtonType mButtonType;         
 
     /// <summary>
-    /// Sized by Max so that each ButtonType value indexes its own handler; Awake fills both slots.
-    /// </summary>
-    private System.Action[] mButtonEvent = new System.Action[((int)ButtonType.Max)];
+    /// The selection frame, looked up on first need so that it is also available before Awake.
+    /// Use this instead of reading mSelectFrameObj directly.
+    /// </summary>
+    private GameObject SelectFrameObj
+    {
+        get
+        {
+            // 選択枠オブジェクト取得
+            if ( mSelectFrameObj == null )
+            {
+                mSelectFrameObj = transform.Find("Select").gameObject;
+            }
+            return mSelectFrameObj;
+        }
+    }
 
     private void Awake()
     {
-        // 初期化
-        mButtonType      = ButtonType.Normal;
-        mButtonEvent[((int)ButtonType.Normal)] = NormalButtonAction;
-        mButtonEvent[((int)ButtonType.Select)] = SelectButtonAction;
-
-        // 選択枠オブジェクト取得
-        mSelectFrameObj = transform.Find("Select").gameObject;
-        // 非表示
-        mSelectFrameObj.SetActive(false);
+        // The state is not reset here: it may have been chosen while the panel was inactive.
+        // An untouched panel is still Normal, so its frame gets hidden.
+        ApplySelectFrame();
     }
 
     // 非選択状態かどうかの確認
@@ -58,36 +67,53 @@
     // ボタン状態初期化
     public void InitButton()
     {
-        mButtonType = ButtonType.Normal;
-        mSelectFrameObj.SetActive(false);
+        ChangeButtonType(ButtonType.Normal);
     }
 
     // 非選択状態時のボタン押下処理
     public void NormalButtonAction()
     {
         // 選択状態にして選択枠を表示する
-        mButtonType = ButtonType.Select;
-        mSelectFrameObj.SetActive(true);
+        ChangeButtonType(ButtonType.Select);
     }
 
     // 選択状態時のボタン押下処理
     public void SelectButtonAction()
     {
         // 非選択状態にして選択枠を非表示にする
-        mButtonType = ButtonType.Normal;
-        mSelectFrameObj.SetActive(false);
+        ChangeButtonType(ButtonType.Normal);
+    }
+
+    /// <summary>
+    /// The only place that changes the state, so that the frame always matches it. The click sound
+    /// is left alone; the click handlers choose it themselves.
+    /// </summary>
+    private void ChangeButtonType(ButtonType type0)
+    {
+        mButtonType = type0;
+        ApplySelectFrame();
+    }
+
+    // 現在の状態に合わせて選択枠の表示を切り替える
+    private void ApplySelectFrame()
+    {
+        SelectFrameObj.SetActive(mButtonType == ButtonType.Select);
     }
 
     // クリック時のイベント（何度も呼ばれる可能性がある事に注意！）
     public void ButtonEvent()
     {
         // 種別で分岐
-        int buttonIndex = (int)mButtonType;
         // For example, a click in Normal runs NormalButtonAction, which switches to Select, so
         // SetPlaySESituation then picks Cancel; a click in Select switches back to Normal and
         // picks Decide.
-        if(mButtonEvent[buttonIndex] != null) {
-            mButtonEvent[buttonIndex]();
+        if ( mButtonType == ButtonType.Normal )
+        {
+            NormalButtonAction();
+        }
+        else
+        {
+            SelectButtonAction();
         }
         SetPlaySESituation();
     }
@@ -141,9 +167,27 @@
         m_skillInfo = info0;
 
         cGameObjectUtl.Component<cButtonExpand>(gameObject);
-        // The handler is looked up by method name and added to the UIButton on this object.
-        var event_ = new EventDelegate(this, "ButtonEvent_forSkillBook");
+        AddClickEvent_forSkillBook();
+    }
+
+    // クリック時に呼ばれるメソッド名
+    private const string SkillBookClickMethod = "ButtonEvent_forSkillBook";
+
+    /// <summary>
+    /// Registers the skill book handler on the UIButton of this object unless it is already there,
+    /// so that a panel set up again for another skill still reports each click once.
+    /// </summary>
+    private void AddClickEvent_forSkillBook()
+    {
         var uibutton = GetComponent<UIButton>();
+
+        // 登録済みなら何もしない（他のイベントには触らない）
+        bool isAdded = uibutton.onClick.Any(
+            ev => ev != null && ev.target == this && ev.methodName == SkillBookClickMethod);
+        if ( isAdded ) return;
+
+        // The handler is looked up by method name.
+        var event_ = new EventDelegate(this, SkillBookClickMethod);
         uibutton.onClick.Add(event_);
     }
 
